The current stage's config can only be read for the progression context that is active right now. A caller can already ask for the player's stage index in any game context, but looking that index up returns a stage from the active context's list, which may be the wrong one. Let callers read the current stage, or the stage at a list position, for a context they name, and ask how many stages still follow the current one there, never less than zero. Reads that name no context must keep returning what they return today. Moving the stage stays tied to the active context.

The class is already halfway to answering questions about a context other than the active one. GetCurrentStageIndex takes a Valroren.GameContext and hands it to PlayerStatus, so a popup or map can learn that the player is at stage 3 of the parallel progression while the default one is active. What it cannot learn is which StageConfig that is. GetCurrentStage and GetCurrentStageAt have no context parameter, and both end in GetCurrentStageAtInternal, which reads progressionConfig, and that property always resolves the active context.

The gap is worse than a missing convenience, because the pieces that exist combine into a wrong answer without any complaint. Suppose DEFAULT is active, its list has 8 stages, and the stored index for EVENT_PARALLEL_PROGRESSION is 3. A caller takes that 3, subtracts one and calls GetCurrentStageAt(2). Position 2 is inside the default list, so the caller receives the third default stage and nothing hints that it belongs to the other progression.

With a context accepted all the way down, the same caller asks GetCurrentStage for EVENT_PARALLEL_PROGRESSION, gets 3 in stageIndex and the config at position 2 of the parallel list. If that list holds 5 stages, the number still to come is 5 minus 3, so 2. None of this depends on which context is active when the question is asked.

One alternative is to let callers switch the active context, read, and switch back. I reject that: the active context is shared state, and anything that reads it between the two switches sees the wrong progression. Another is to hand out the ProgressionConfig for any context and leave the lookup to callers. That spreads the 1-based to 0-based conversion across the program, when GetCurrentStage exists precisely to keep it in one place.

So I add overloads beside the two static readers and make the internal lookup take the context. The active-context reader passes the active context explicitly, which leaves one bounds check serving both forms. A small private property, activeProgressionContext, names that value, and progressionConfig uses it too, so the config property and the stage lookup cannot drift apart on what active means.

The existing callers need care. The game-over popup, the pre-game popup and the match controller all call GetCurrentStage with just the out argument, and that signature stays. I also keep its index coming from the parameterless PlayerStatus.GetCurrentStageIndex instead of routing it through the new overload with the active context. The two PlayerStatus methods probably agree for the active context, but I have no need to rely on that, and leaving the call alone means those screens get the index they get now.

The bounds behaviour carries over. Today an index below 0 or at or above the stage count yields null, and the config is not touched for a negative index because the comparison short-circuits. I preserve that order by returning null for a negative index before fetching anything, then comparing against the count of the named context's list. For the 8-stage list, -1 and 8 both give null, and 0 through 7 reach GetStageAtIndex, exactly as before.

The one small difference on the old path is that the active context value is now read before the negative check, where previously a negative index skipped it. That is a plain read of the context controller, which the very next valid lookup performs anyway, so I accept it. Fetching the config once per lookup instead of going through the property twice is a side benefit, not the aim.

The remaining count is the total for the context minus its current index, floored at zero. The floor matters because a stored index could exceed the list, for instance if a later parallel event has fewer stages than the one the player left; whether saved progress is reset between events still has to be checked. With 5 stages and an index of 7 the raw result is -2, which no screen should display, so it becomes 0, and the stage lookup for the same state returns null. At the last stage the count is also 0, and the comment says this does not mean that stage has been won, since the index alone cannot tell.

Naming a context that is not active has a cost: the first read may have to load that context's config. For the parallel progression the config probably depends on an event being present, so a caller should ask only while there is one. I put this in the comment on the positional overload and do not invent a fallback, because returning a default stage for an event progression would bring back the very confusion I am removing.

I deliberately leave moving the stage alone. Advancing and setting choose how to save from the active context, and making them take another one would mean teaching the update strategies to write elsewhere, which reaches outside this class. The summary at the top of the class gains wording that separates the two, so a reader learns that reading accepts any context while moving does not.

A test should set two contexts with lists of different lengths and different indices, keep one active, and check that naming the other returns its own index and stage. It should pin null for position -1 and for a position equal to the count, a remaining count of 0 at and beyond the last stage, and that the form without a context still follows the active one after a switch.

@@ -1,6 +1,7 @@
 /*
  * Keeps one ProgressionConfig per game context, loads each one on first use and caches it. Static
- * helpers read and move the player's stage, which is stored 1-based. Moving the stage goes through
+ * helpers read the player's stage, in the active progression context or in one the caller names, and
+ * move it in the active one. The stage is stored 1-based. Moving the stage goes through
  * an update strategy chosen by the active progression context, and that strategy clamps and saves
  * the final index.
  */
@@ -41,8 +42,18 @@
   {
     get
     {
-      var activeContext = Valroren.GameContextController.instance.progressionContext;
-      return GetProgressionConfig(activeContext);
+      return GetProgressionConfig(activeProgressionContext);
+    }
+  }
+
+  /// <summary>
+  /// Context that the reads without an explicit context refer to.
+  /// </summary>
+  private Valroren.GameContext activeProgressionContext
+  {
+    get
+    {
+      return Valroren.GameContextController.instance.progressionContext;
     }
   }
 
@@ -52,7 +63,18 @@
 
   public static StageConfig GetCurrentStageAt(int index)
   {
-    return TPSingleton<ProgressionController>.Instance.GetCurrentStageAtInternal(index);
+    ProgressionController controller = TPSingleton<ProgressionController>.Instance;
+    return controller.GetCurrentStageAtInternal(controller.activeProgressionContext, index);
+  }
+
+  /// <summary>
+  /// Reads a 0-based list position in the progression of the given context, whichever context is
+  /// active. Returns null when the position is outside that context's stage list. The first read of
+  /// a context loads its config, so the parallel progression needs a current parallel event.
+  /// </summary>
+  public static StageConfig GetCurrentStageAt(Valroren.GameContext context, int index)
+  {
+    return TPSingleton<ProgressionController>.Instance.GetCurrentStageAtInternal(context, index);
   }
 
   /// <summary>
@@ -66,6 +88,16 @@
   }
 
   /// <summary>
+  /// Same as above for the given context, whichever context is active. Both the 1-based index and
+  /// the stage come from that context.
+  /// </summary>
+  public static StageConfig GetCurrentStage(Valroren.GameContext context, out int stageIndex)
+  {
+    stageIndex = PlayerStatus.GetCurrentStageIndex(context);
+    return GetCurrentStageAt(context, stageIndex - 1);
+  }
+
+  /// <summary>
   /// Relative move. UpdateCurrentStageIndex(1) advances one stage after a win.
   /// </summary>
   public static void UpdateCurrentStageIndex(int amount)
@@ -94,18 +126,36 @@
     return PlayerStatus.GetCurrentStageIndex(context);
   }
 
+  /// <summary>
+  /// Number of stages that follow the current one in the given context. Example: with 8 stages and
+  /// a current index of 3, the result is 5. It is 0 at the last stage, which does not tell whether
+  /// that stage was won, and also when the stored index is past the end of the list.
+  /// </summary>
+  public int GetRemainingStages(Valroren.GameContext context)
+  {
+    int remaining = GetTotalNumberOfStages(context) - GetCurrentStageIndex(context);
+    return Mathf.Max(0, remaining);
+  }
+
   #endregion
 
   #region Internal Methods
 
   /// <summary>
-  /// Returns null rather than throwing when the index is outside the active config's stage list.
-  /// </summary>
-  private StageConfig GetCurrentStageAtInternal(int index)
-  {
-    if (index >= 0 && index < progressionConfig.stages.Count)
-    {
-      return progressionConfig.GetStageAtIndex(index);
+  /// Returns null rather than throwing when the index is outside the stage list of the given
+  /// context. A negative index is rejected before the config is fetched, so it never loads one.
+  /// </summary>
+  private StageConfig GetCurrentStageAtInternal(Valroren.GameContext context, int index)
+  {
+    if (index < 0)
+    {
+      return null;
+    }
+
+    ProgressionConfig config = GetProgressionConfig(context);
+    if (index < config.stages.Count)
+    {
+      return config.GetStageAtIndex(index);
     }
     return null;
   }
